The authentication settings for our COM pointers are written out four times: once each in ComHandle, HandleTable and ProviderHost, and again inline in GetLocator. The first three also carry near-identical private methods under three different names, and the arguments are bare numbers in every copy. Anyone adjusting the settings has to find and match all four, and a missed one would go unnoticed because failures there are swallowed. Please have these settings live in one readable place that all four share. Behaviour must stay exactly as it is, including when nothing is applied and how failures are treated.

Four places set a proxy blanket on a COM interface pointer, and all of them make the same call. ComHandle does it in ApplyProxyBlanket, HandleTable in ApplyProxySecurity, ProviderHost in ApplyProxyBlanketSecurity, and GetLocator does it inline on the raw locator. In each one CoSetProxyBlanket receives the pointer, then 10u, 0u, a zero principal name, 3u, 3u, a zero auth info pointer and 0u, inside a try whose catch is empty.

The three wrapper methods differ only in name and in comments. Each returns early while EndpointAddress.proxyBlanketEnabled is false, then tests the pointer against IntPtr.Zero, then makes the call. The three names suggest three different operations, so a reader has to compare the bodies to learn that there is only one. The comment that explains the numbers sits in the ComHandle copy alone; the other two wrapper copies give no hint what 10u or the pair of 3u values mean.

The risk is drift. The HRESULT is dropped and exceptions are swallowed, so if someone changes the authentication level in three copies and forgets the fourth, nothing at that spot complains. The pointer simply ends up with different settings from its neighbours, and any trouble would probably surface later, in some call made through that pointer. For code that fails quietly by design, one definition is worth more than usual.

I want a single static method that takes a pointer and does the whole job: check the flag, check the pointer, make the call, ignore failure. NativeMethods is the natural home, directly beneath the CoSetProxyBlanket import, because the method is a thin policy layer over that import and all four callers already go through NativeMethods to reach it. I call it SetProxyBlanket, and the three constructors and GetLocator each come down to one call.

A common base class for the three wrappers is the other obvious shape, since all of them hold a pointer and implement IDisposable. I decide against it. ComHandle has a finalizer while HandleTable and ProviderHost are simpler, so a base class would raise questions about release and ownership that have nothing to do with the blanket. It would also leave GetLocator out, because that code works on a bare IntPtr before any wrapper exists. A static method serves all four equally.

Putting the method on EndpointAddress, next to the flag it reads, would also work. But then the wrappers would depend on the endpoint class for a COM call as well as for a flag, and the import would be separated from the only code that should use it. Reading EndpointAddress.proxyBlanketEnabled from NativeMethods is the same cross-class read the wrappers do now, merely done once.

The flag read deserves care. The flag is set by EndpointAddress's static constructor, so touching the field from another class can be what triggers that constructor. The wrappers read the flag first and look at the pointer second. I keep that order in the combined condition, with the flag test on the left of the ||, so a wrapper built around a zero pointer still reads the flag exactly as it does today. The read also stays outside the try, as it is in every present copy, so the catch covers nothing new.

For the arguments I use the names AuthnWinNt, AuthzNone, AuthnLevelCall, ImpLevelImpersonate and EoacNone that NativeMethods already has, in place of the bare numbers. They have to stand for 10, 0, 3, 3 and 0 respectively, which is what the call passes now, and being uint constants they fit the parameters without a cast. Since the call sits inside NativeMethods, they need no qualifier. The summary on the method also spells out the authentication service number and the levels, so the explanation that lived in one copy now applies to every caller.

Take a wrapper built around a non-zero pointer while the flag is true. Under the present lines the constructor calls its private method, the early return is skipped, the pointer test passes, and CoSetProxyBlanket gets the pointer, 10, 0, zero, 3, 3, zero, 0. Under the new lines the constructor calls NativeMethods.SetProxyBlanket, both halves of the condition are false, and the same call goes out with the same eight values. If the call returns a negative HRESULT, both forms ignore it and construction completes.

Now take HandleTable built with IntPtr.Zero while the flag is true. Today ApplyProxySecurity gets past the flag check, finds the zero pointer and falls through without a native call. In the new form the second half of the condition is true and the method returns, again without a native call. With the flag false, both forms stop at the first test whatever the pointer is, so neither applies a blanket.

GetLocator is the one copy with a slightly different shape: it tests the flag but not the pointer. The lines just above return null, probably for a failed creation or a zero locator, so the extra zero test in the shared method should never matter there, and if it ever did, skipping the native call would be the right outcome. I keep this application on the raw pointer, before ResolveComHandle wraps it. The wrapper probably applies the blanket a second time, but dropping the first one would alter the sequence of native calls, and that is outside a tidy-up.

One comment becomes inaccurate. The header says each wrapper reads the flag when it is built; after this, the wrapper hands its pointer over and the shared method does the reading, so I reword that sentence. The ComHandle constructor's remark that the blanket is applied once at construction, with whatever value the flag held then, stays true because the call still happens at that moment. The GetLocator remark about using the same arguments as the wrappers is now true by construction, so I keep it.

Nothing outside should notice. The three methods that go away are private to their classes, the constructors keep their signatures, and NativeMethods is itself a private nested class. Elsewhere the program builds EndpointAddress objects with one, two or three strings, calls Connect on one, and reads properties from the result, all of which compiles and behaves as it does today.

A test should pin the decision table rather than the plumbing: flag false means no native call, flag true with a zero pointer means no native call, and flag true with a real pointer means one call per construction. Intercepting the native call would need a seam that does not exist here, and adding one only for this seems excessive. A practical check is a query run on Windows through Connect, reading a property whose value is known on that machine, compared before and after. Beyond that, a search for CoSetProxyBlanket should find a single call to the import, which is the property this work is meant to establish.

@@ -4,8 +4,9 @@
  * runs it through ComHandle.ConnectServer, which returns a HandleTable enumerator.
  * HandleTable.NextObject yields ProviderHost objects, and ProviderHost.GetPropertyValue converts
  * each property's ComVariant to a managed value. The static constructor of EndpointAddress runs
- * CoInitializeSecurity once and sets the shared proxyBlanketEnabled flag. Each wrapper reads that
- * flag when it is built and may set the proxy blanket on its pointer.
+ * CoInitializeSecurity once and sets the shared proxyBlanketEnabled flag. Each wrapper hands its
+ * pointer to NativeMethods.SetProxyBlanket when it is built, which reads that flag and may set the
+ * proxy blanket.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,29 @@
             [DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
             internal static extern int CoSetProxyBlanket(IntPtr proxy, uint authnService, uint authzService, IntPtr serverPrincipalName, uint authnLevel, uint impLevel, IntPtr authInfo, uint capabilities);
 
+            /// <summary>
+            /// Sets the blanket shared by all interface pointers: authn service 10, authz none, no
+            /// principal name, call-level authentication (3) and impersonation (3). The HRESULT is
+            /// ignored and any exception is swallowed, so a failure here leaves the default
+            /// blanket.
+            /// </summary>
+            internal static void SetProxyBlanket(IntPtr pointer)
+            {
+                // The flag is set by EndpointAddress's static constructor; while it is false no
+                // blanket is applied to any pointer.
+                if (!EndpointAddress.proxyBlanketEnabled || pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+                try
+                {
+                    CoSetProxyBlanket(pointer, AuthnWinNt, AuthzNone, IntPtr.Zero, AuthnLevelCall, ImpLevelImpersonate, IntPtr.Zero, EoacNone);
+                }
+                catch
+                {
+                }
+            }
+
             [UnmanagedFunctionPointer(CallingConvention.StdCall)]
             internal delegate int EnumNextDelegate(IntPtr pThis, int timeout, uint count, out IntPtr ppObj, out uint returned);
 
@@ -131,31 +155,7 @@
                 servicesPointer = pointer;
                 // Applied once at construction, so it uses whatever proxyBlanketEnabled held when
                 // this handle was created.
-                ApplyProxyBlanket(servicesPointer);
-            }
-
-            private void ApplyProxyBlanket(IntPtr pointer)
-            {
-                // The flag is set by EndpointAddress's static constructor; while it is false no
-                // blanket is applied to this pointer.
-                if (!EndpointAddress.proxyBlanketEnabled)
-                {
-                    return;
-                }
-                if (pointer != IntPtr.Zero)
-                {
-                    try
-                    {
-                        // Arguments are authn service 10, authz none, no principal name,
-                        // call-level authentication and impersonation. The HRESULT is ignored and
-                        // any exception is swallowed, so a failure here leaves the default
-                        // blanket.
-                        NativeMethods.CoSetProxyBlanket(pointer, 10u, 0u, IntPtr.Zero, 3u, 3u, IntPtr.Zero, 0u);
-                    }
-                    catch
-                    {
-                    }
-                }
+                NativeMethods.SetProxyBlanket(servicesPointer);
             }
 
             /// <summary>
@@ -238,25 +238,7 @@
             {
                 enumeratorPointer = IntPtr.Zero;
                 enumeratorPointer = pointer;
-                ApplyProxySecurity(enumeratorPointer);
-            }
-
-            private void ApplyProxySecurity(IntPtr pointer)
-            {
-                if (!EndpointAddress.proxyBlanketEnabled)
-                {
-                    return;
-                }
-                if (pointer != IntPtr.Zero)
-                {
-                    try
-                    {
-                        NativeMethods.CoSetProxyBlanket(pointer, 10u, 0u, IntPtr.Zero, 3u, 3u, IntPtr.Zero, 0u);
-                    }
-                    catch
-                    {
-                    }
-                }
+                NativeMethods.SetProxyBlanket(enumeratorPointer);
             }
 
             /// <summary>
@@ -341,25 +323,7 @@
             {
                 objectPointer = IntPtr.Zero;
                 objectPointer = pointer;
-                ApplyProxyBlanketSecurity(objectPointer);
-            }
-
-            private void ApplyProxyBlanketSecurity(IntPtr pointer)
-            {
-                if (!EndpointAddress.proxyBlanketEnabled)
-                {
-                    return;
-                }
-                if (pointer != IntPtr.Zero)
-                {
-                    try
-                    {
-                        NativeMethods.CoSetProxyBlanket(pointer, 10u, 0u, IntPtr.Zero, 3u, 3u, IntPtr.Zero, 0u);
-                    }
-                    catch
-                    {
-                    }
-                }
+                NativeMethods.SetProxyBlanket(objectPointer);
             }
 
             /// <summary>
@@ -757,18 +721,9 @@
                 {
                     return null;
                 }
-                if (proxyBlanketEnabled)
-                {
-                    try
-                    {
-                        // The blanket is applied to the raw pointer before it is wrapped, with the
-                        // same arguments the wrappers use.
-                        NativeMethods.CoSetProxyBlanket(locator, 10u, 0u, IntPtr.Zero, 3u, 3u, IntPtr.Zero, 0u);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The blanket is applied to the raw pointer before it is wrapped, with the same
+                // arguments the wrappers use.
+                NativeMethods.SetProxyBlanket(locator);
                 // The handle is stored in the thread-static field, so later calls on this thread
                 // reuse it and never release it.
                 handle = ResolveComHandle(locator);
